The side panel's intro slide plays again for every new HUD instance, so a player who saves settings and restarts training has to sit through it repeatedly. Let designers choose to have it shown only once per game session, with existing scenes behaving as they do today.

InitialAnimation decides whether to start the intro by looking only at _initialAnimationConsumed. That is an instance field, so it protects a single component from repeating the animation and knows nothing about earlier ones. A training restart probably reloads the scene and creates a new HUD. The field is then false again, and the intro plays for a player who has already learned where the panel is. The only inspector setting beside it is initialAnimationDelay, which changes the length of the intro and not how often it appears.

I want an inspector checkbox that is off by default, backed by a static flag that outlives the component. Making _initialAnimationConsumed itself static would be shorter, but it would force the new behaviour on every scene, and it would mix "this HUD is finished with its intro" with "the player has seen it". Storing the fact in PlayerPrefs would go further than a session and leave persistent state to manage. The static flag is set whenever an intro starts, whether or not the checkbox is on, so a later HUD that has it on still respects an intro shown by an earlier one.

With the checkbox on, the first HUD finds the session flag false, sets it and starts the coroutine. A second HUD has _initialAnimationConsumed false and the session flag true; today it starts the coroutine again, whereas now it marks itself consumed and returns. With the checkbox off, the second HUD still starts the coroutine as before. An intro interrupted by the player counts as shown, because the flag is set at the start. If the player toggles the panel before the intro begins, the first check returns and the session flag stays false, so a later HUD may still show it.

Static fields survive between play sessions in the editor when domain reload is disabled, so the flag needs clearing at SubsystemRegistration; otherwise a designer would see the intro only on the first run. A skipped intro relies on the panel already resting at its hidden position, which should be checked in the scene. A play mode test should create two HUDs in turn and pin down that the second skips the intro with the option on and plays it with the option off.

@@ -122,6 +122,13 @@
 
         [SerializeField] [Header("Initial Animation")]
         private float initialAnimationDelay = 1.5f;
+        [Tooltip("Play the intro only for the first HUD of a game session, not again after a restart.")]
+        [SerializeField] private bool initialAnimationOncePerSession;
+        /// <summary>
+        /// Static, so it outlives this component and tells later HUD instances that an intro has
+        /// already started in this session.
+        /// </summary>
+        private static bool _initialAnimationPlayedThisSession;
         /// <summary>
         /// When non-null, BuildModuleButtons scans these instances instead of the brain's own
         /// module list.
@@ -145,14 +152,28 @@
         }
 
         /// <summary>
+        /// Clears the session flag on play start, since statics survive when the editor skips the
+        /// domain reload.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetInitialAnimationSession() => _initialAnimationPlayedThisSession = false;
+
+        /// <summary>
         /// Called from ResizeSidePanel after the first layout pass. It does nothing if the user has
-        /// already toggled the panel.
+        /// already toggled the panel, or if the intro is limited to once per session and has played.
         /// </summary>
         private void InitialAnimation()
         {
             if (_initialAnimationConsumed)
                 return;
 
+            if (initialAnimationOncePerSession && _initialAnimationPlayedThisSession)
+            {
+                _initialAnimationConsumed = true;
+                return;
+            }
+
+            _initialAnimationPlayedThisSession = true;
             _initialAnimationCoroutine = StartCoroutine(InitialAnimationRoutine());
         }
 
